An annotated photo can only be produced as the 640-pixel print copy in the document's own system folder. That is too small for anyone who wants the marked-up picture at a larger size, or outside the report. Let the program save the annotated picture to a chosen file at a chosen pixel width. The original photo must never be overwritten, a width below one should be refused, and print copies must stay as they are.

CreatePaintImage does two jobs that need not be tied together. It draws the photo with its blackboards, lines and texts, and it decides that the result is 640 pixels wide and lands in SystemFiles/PrintPhoto under the photo's ID. The width sits as a literal in both the magnification and the SizeF, and the target path is built inside the method, so no caller can ask for the same picture in another size or place. Copying the print file elsewhere would not help, because the detail is already gone at 640 pixels.

The drawing itself already depends on a single factor, so I move the body into a private DrawPaintImage that takes a path and a width. CreatePaintImage keeps its name and empty parameter list, builds the same PrintPhoto path and passes 640. The side tool picture editor calls it with no arguments, so that call still compiles and gets the same file. A new public ExportPaintImage takes the caller's path and width. I prefer this to a settable width on the photo, since that would either have to be stored in the catalogue or alter the print copies, and neither is wanted.

For a 4000×3000 photo the present lines always give magnification 0.16 and a 640×480 bitmap in the PrintPhoto folder. CreatePaintImage still gives exactly that. ExportPaintImage with width 1600 gives magnification 0.4 and a 1600×1200 bitmap at the requested path, and the annotations receive 0.4 too, so they should keep their place on the picture. How pens and fonts behave at a larger factor depends on the shapes' own Draw methods, and that still has to be checked by eye.

A free target path brings one new danger. The source is read fully into memory before drawing, so probably nothing would stop a save onto OriginalPath from succeeding, and the survey photo would be replaced by a scaled, painted one. ExportPaintImage therefore compares both full paths, ignoring case, and throws an ArgumentException when they match. On a case-sensitive file system this also refuses a name differing only in case, which I accept as the safe side. A width below 1 throws ArgumentOutOfRangeException before any file is read. A width above the photo's own simply enlarges it, as the print copy already does for small photos. The output remains JPEG whatever extension the caller picks, so the method's comment says so.

A test should export a photo of known size at two widths and check the dimensions of the saved files, then confirm that CreatePaintImage still writes a 640-pixel-wide file named by the ID. It should also pass OriginalPath as the target, expect the exception and compare the original's bytes before and after. A width of 0 should throw and leave no file behind.

@@ -198,20 +198,42 @@
             
         }
         /// <summary>
-        /// Scales to a 640-pixel width: a 4000×3000 photo gives magnification 0.16 and a 640×480
-        /// bitmap. Blackboards, then lines, then texts are drawn with that same factor, so later
-        /// kinds land on top.
+        /// Renders the 640-pixel-wide print copy, replacing an existing one.
         /// </summary>
         public void CreatePaintImage()
+        {
+            string PrinPhotoPath = SysAD.Info.DocumentDirectory.Combine(new string[] { "SystemFiles", "PrintPhoto", ID.ToString() + ".jpg" });
+            DrawPaintImage(PrinPhotoPath, 640);
+        }
+
+        /// <summary>
+        /// Saves the photo with its annotations to the given file, scaled to the given pixel width.
+        /// The file is always written as JPEG. The original photo is refused as the target.
+        /// </summary>
+        public void ExportPaintImage(string path, int width)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+            if (string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(OriginalPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("元の写真には上書きできません。", "path");
+            }
+            DrawPaintImage(path, width);
+        }
+
+        /// <summary>
+        /// Scales to the given width: at 640, a 4000×3000 photo gives magnification 0.16 and a
+        /// 640×480 bitmap. Blackboards, then lines, then texts are drawn with that same factor, so
+        /// later kinds land on top.
+        /// </summary>
+        private void DrawPaintImage(string path, int width)
         {
             System.IO.MemoryStream fst = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(OriginalPath)); // 画像が使い続けるので閉じない
             System.Drawing.Image image = System.Drawing.Image.FromStream(fst);
-            string PrinPhotoPath = SysAD.Info.DocumentDirectory.Combine(new string[] { "SystemFiles", "PrintPhoto", ID.ToString() + ".jpg" });
-
-            float magnification = (float)640 / image.Size.Width;
-
-
-            System.Drawing.SizeF iSize = new System.Drawing.SizeF(640, (float)image.Size.Height * magnification);
+
+            float magnification = (float)width / image.Size.Width;
+
+
+            System.Drawing.SizeF iSize = new System.Drawing.SizeF(width, (float)image.Size.Height * magnification);
             //画像を保存するオブジェクト
             System.Drawing.Bitmap a4Bmp = new System.Drawing.Bitmap(
                   (int)iSize.Width, (int)iSize.Height);
@@ -241,7 +263,7 @@
                 }
             }
 
-            a4Bmp.Save(PrinPhotoPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            a4Bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
 
 
 
